A handler that changes registrations and then dispatches the same event type again can break the dispatch that called it. If a listener removes itself and re-dispatches, the outer dispatch can throw an out-of-range error, skip a listener that is still registered, or call one that was added midway. Each dispatch should reach exactly the listeners registered when it began, in order, minus any removed before their turn, however deeply dispatches nest. Removed listeners should also stop occupying space straight away, rather than waiting for a later dispatch of that type. Existing calls must keep working unchanged.

The dispatcher keeps one list per event type and lets everything work on that same list. Adding appends to it, removing writes null into a slot, and dispatching walks it by index while sliding live listeners down over the nulls, then trims the tail. Nulling instead of deleting is there so that a handler can remove a listener without shifting the list under the walk. That holds as long as only one walk of a given list is running at a time.

It stops holding when a handler dispatches the same type again. The inner dispatch does its own sliding and its own RemoveRange, and when it returns the outer loop carries on with an index, a write position and an item count that describe a list which no longer exists in that shape. The cause is that packing happens inside the walk, with nothing to tell one walk that another is still in progress.

Take listeners A and B on one type, where A's handler removes A and dispatches the type again. The outer loop captures an itemCount of 2 and calls A at index 0. The removal leaves null followed by B. The inner dispatch moves B to index 0, calls it, and trims the list to one entry. Back in the outer loop, the index goes to 1, which is still below 2, and reading items[1] throws ArgumentOutOfRangeException. B never receives the outer event.

A quieter variant worries me more. Suppose A removes itself, adds D, and then dispatches again. The list goes from A, B to null, B, D, and the inner dispatch packs it to B, D. The outer loop then reads index 1 and finds D, so D gets an event that was already under way when it was added, and B is skipped. Nothing throws, so the only symptom is a listener that missed an event.

There is a related weakness in when the nulls go away. Only a dispatch that runs to its end trims them. A type that is registered and unregistered repeatedly but never dispatched gains a null slot each round, because adding always appends. A listener that sets StopsImmediatePropagation has a similar effect: the early return leaves the nulls in place, as the comment there admits, and if every dispatch of that type is stopped they are never trimmed.

The approach I settle on is to treat a list as fixed once it is stored in eventListners. Adding builds a copy with the new listener at the end and stores that. Removing builds a copy without the listener and stores that. A dispatch picks up whichever list is current when it starts and walks it to the end, and since nobody writes to that list, its order and length cannot change underneath the walk. Nested dispatches simply pick up their own list.

That alone would lose one thing the nulls provide today: a listener removed during a dispatch, before its turn, is not called. A walk over an older list would still find it there. So each ListenerContext carries an isRemoved flag, set at the moment of removal, and the walk checks it just before calling. The context object is created per registration and shared by the copies, so a single write is seen by every dispatch in progress, at any depth.

Under the new code the first example runs cleanly. The outer dispatch holds the list A, B. A is flagged, and the table now holds a list with only B. The inner dispatch calls B, then the outer one moves on to B, finds it unflagged, and calls it with the outer event. In the second example the table holds B, D when the inner dispatch starts, so that one calls both, while the outer one still walks A, B and calls B but not D.

I consider two alternatives. One is to count running dispatches and pack only when the outermost finishes. It keeps the nulls, but it needs the count restored on every exit, including the early return and an exception from a handler, and it adds shared state written on every dispatch. The other is to copy the list at the start of each dispatch. That is equally correct, but it puts the allocation on the dispatch path, which I expect to run far more often than registration. Copying on change puts the cost on adding and removing instead; registering many listeners on one type is already quadratic because of the duplicate check and stays so, which is probably irrelevant at the sizes an event table reaches.

Removing and re-adding the same listener inside a handler needs care. Today the old slot is null and the new entry sits past the captured count, so the running dispatch does not call it. With the flag the outcome is the same: the old context is flagged, and the re-added one is a new object that exists only in the newer list. This is why I put the flag on the registration rather than comparing method and target against the current table, which would wrongly count the re-added listener as never having left.

Removing by type with a null method flags every context in the list and drops the table entry. Removing the last single listener drops the entry too, so an unused type leaves nothing behind. Three rounds of adding and removing on a type that is never dispatched leave three null slots today and no entry at all afterwards. RemoveAllEventListeners has to change with it: it currently calls RemoveEventListener for each key while enumerating the table, and dropping entries in the middle of that enumeration is not safe on every runtime. It flags the lists directly and then clears the table once.

The signatures stay as they are, and so does the declared type of eventListners, since it is protected and a subclass could be reading it. The duplicate check on adding keeps its meaning and only loses the null test, because stored lists no longer contain nulls. The reflective lookup and call are untouched, so a missing method or a throwing handler behaves as it does now. A throw partway through also no longer leaves a half-packed list, because the walk does not write to the list at all.

I do not claim any thread safety from this. The table is still a plain dictionary, and changing it on one thread while dispatching on another remains the caller's problem. The guarantee I want is for re-entrant use on one thread, which is the case handlers naturally create, since they run in the middle of a walk.

The tests already have a handler that removes another listener during a dispatch, and that should keep passing as it stands. What I would pin down on top is the pair of nested cases above, asserting the exact sequence of calls with the event each one received. I would also cover a listener removed by an inner dispatch before the outer one reaches it, a listener removed and re-added inside a handler, and removing everything during a dispatch, after which nothing further should be called.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of listeners for each event type, each listener named by method name and target
- * object, and calls them by reflection when an event is dispatched. Removing a listener only nulls
- * its slot, so a removal during a dispatch does not shift the list being walked. The next dispatch
- * of that type packs the live listeners to the front and trims the nulls. Disposing removes
- * everything and drops the table.
+ * object, and calls them by reflection when an event is dispatched. A list is never changed once it
+ * is in the table: adding or removing a listener stores a changed copy in its place. A dispatch
+ * therefore walks a list that stays fixed, even when its handlers add or remove listeners or
+ * dispatch the same type again. Removed listeners are also flagged, so a dispatch still walking an
+ * older list skips them. Disposing removes everything and drops the table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class AppEventDispatcher : IDisposable
 {
+    /// <summary>
+    /// The current listeners of each type, in the order they were added. Running dispatches may be
+    /// walking these lists, so replace a list with a changed copy instead of modifying it. A type
+    /// without listeners has no entry.
+    /// </summary>
     protected Dictionary<AppEventType, List<ListenerContext>> eventListners;
 
     /// <summary>
@@ -35,7 +41,8 @@
     /// <summary>
     /// Adding the same method, target and static flag twice is ignored, so each registration is
     /// called once per dispatch. For a static listener, context must be the Type that declares the
-    /// method.
+    /// method. A listener added by a handler is not called by the dispatches already running, only
+    /// by those that start afterwards.
     /// </summary>
     public void AddEventListener(AppEventType type, string method, object context, bool isStatic = false)
     {
@@ -46,20 +53,25 @@
         List<ListenerContext> items;
         if (eventListners.TryGetValue(type, out items))
         {
-            if (!items.Exists(x => x != null && x.Equals(method, context, isStatic)))
-            {
-                items.Add(new ListenerContext { method = method, context = context, isStatic = isStatic });
-            }
+            if (items.Exists(x => x.Equals(method, context, isStatic)))
+            {
+                return;
+            }
+            // A running dispatch may be walking the stored list, so the listener goes into a copy.
+            items = new List<ListenerContext>(items);
         }
         else
         {
-            eventListners[type] = new List<ListenerContext> { new ListenerContext { method = method, context = context, isStatic = isStatic } };
-        }
+            items = new List<ListenerContext>();
+        }
+        items.Add(new ListenerContext { method = method, context = context, isStatic = isStatic });
+        eventListners[type] = items;
     }
 
     /// <summary>
     /// With method null, every listener of that type is removed whatever its target; otherwise only
-    /// the first exact match is removed.
+    /// the first exact match is removed. A removed listener is not called again, not even by a
+    /// dispatch that is already running and has yet to reach it.
     /// </summary>
     public void RemoveEventListener(AppEventType type, string method = null, object context = null, bool isStatic = false)
     {
@@ -70,21 +82,27 @@
         List<ListenerContext> items;
         if (eventListners.TryGetValue(type, out items))
         {
-            if (method != null)
-            {
-                int index = items.FindIndex(x => x != null && x.Equals(method, context, isStatic));
-                if (index >= 0)
-                {
-                    items[index] = null;
-                }
-            }
-            else
-            {
-                for (int i = 0, count = items.Count; i < count; i++)
-                {
-                    items[i] = null;
-                }
-            }
+            if (method == null)
+            {
+                MarkRemoved(items);
+                eventListners.Remove(type);
+                return;
+            }
+            int index = items.FindIndex(x => x.Equals(method, context, isStatic));
+            if (index < 0)
+            {
+                return;
+            }
+            // The flag reaches dispatches that still walk this list; the copy serves later ones.
+            items[index].isRemoved = true;
+            if (items.Count == 1)
+            {
+                eventListners.Remove(type);
+                return;
+            }
+            var remaining = new List<ListenerContext>(items);
+            remaining.RemoveAt(index);
+            eventListners[type] = remaining;
         }
     }
 
@@ -94,62 +112,58 @@
         {
             return;
         }
-        foreach (var pair in eventListners)
-        {
-            RemoveEventListener(pair.Key);
+        foreach (var items in eventListners.Values)
+        {
+            MarkRemoved(items);
         }
         eventListners.Clear();
     }
 
+    /// <summary>
+    /// Flags every listener of a list that is leaving the table, so that a dispatch still walking
+    /// the list skips the ones it has not reached.
+    /// </summary>
+    private static void MarkRemoved(List<ListenerContext> items)
+    {
+        foreach (var listener in items)
+        {
+            listener.isRemoved = true;
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners registered when the dispatch starts, in the order they were added,
+    /// leaving out any that are removed before their turn. Handlers may add and remove listeners
+    /// and may dispatch the same type again; a nested dispatch works from the registrations as they
+    /// are when it starts and does not disturb the outer one.
+    /// </summary>
     public void DispatchEvent<T>(T evt) where T : AppEvent
     {
         AppEventType type = evt.Type;
         List<ListenerContext> items;
         if (eventListners.TryGetValue(type, out items))
         {
-            int count = 0;
-            int i;
-            // Captured once, so listeners added during this dispatch are not called until the next
-            // one; the tail copy below keeps them.
-            int itemCount = items.Count;
-            for (i = 0; i < itemCount; i++)
-            {
-                var listener = items[i];
-                if (listener != null)
+            // Handlers only ever replace the list in the table, so this one cannot change during
+            // the walk. Example: if A removes itself and adds D while [A, B] is walked, the table
+            // then holds [B, D], and this walk still goes on to B and ends there.
+            foreach (var listener in items)
+            {
+                if (!listener.isRemoved)
                 {
-                    // Live listeners slide down over earlier nulls. Example: [A, null, B] becomes
-                    // [A, B, null], and the tail step then trims it to [A, B].
-                    if (count != i)
-                    {
-                        items[count] = listener;
-                        items[i] = null;
-                    }
                     var targetType = listener.isStatic ? (listener.context as Type) : (listener.context.GetType());
                     // If no method of that name exists, GetMethod returns null and this call
                     // throws; an exception inside a handler reaches the caller wrapped by Invoke
                     // and stops the rest of the dispatch.
                     targetType.GetMethod(listener.method, bindingFlags).Invoke(listener.isStatic ? null : listener.context, new object[] { evt });
 
-                    count++;
-                    // Returning here skips compaction, so nulls stay until a later dispatch.
+                    // Checked after each call, so the listener that stops the event is the last one
+                    // to receive it.
                     if (evt.StopsImmediatePropagation)
                     {
                         return;
                     }
                 }
             }
-            // Runs only when nulls were found: it copies any entries added during the dispatch
-            // down, then removes the leftover tail.
-            if (count != i)
-            {
-                itemCount = items.Count;
-                while (i < itemCount)
-                {
-                    items[count++] = items[i++];
-                }
-
-                items.RemoveRange(count, itemCount - count);
-            }
         }
     }
 
@@ -209,6 +223,10 @@
         public object context;
         public bool isStatic;
 
+        // Set once, when the registration is removed. Adding the same listener again creates a new
+        // context, so a running dispatch does not mistake it for the old one.
+        public bool isRemoved;
+
         public bool Equals(string otherMethod, object otherContext, bool otherIsStatic)
         {
             // Targets are compared by reference and names case-sensitively, unlike the
